The MirrorClass, MirrorLocation and MirrorType setters on VDVMirrorBuilder pass any integer cast to their enum straight to the native builder. A value that matches no member, such as one read from a stale settings file, is either stored or fails with a native status that does not name the bad input. Setting one of these properties to an undeclared value should fail with an ArgumentOutOfRangeException that carries the value, and the native builder should stay untouched. All declared members must keep working, and reading the properties must behave as it does now.

The three enum setters share one shape. Each calls JAM.StartCall and JAM.SetLicenseContext, copies value into a local, and hands that local to its native set function. Nothing between the copy and the native call looks at the value. The comment in the MirrorClass setter says that any int cast to MirrorClasses is passed through, and the comment in the MirrorType setter says that the type is sent without validation, in the same way as MirrorClass and MirrorLocation.

This matters because a C# enum does not restrict its values. A cast from int always compiles, and it succeeds at run time for any number. Code that restores a mirror setup from a configuration file or from a combo box index therefore easily produces a MirrorTypes variable that names no type at all. The setter is the last managed point where such a value can be recognised, and at present it lets the value through.

What happens next depends on the native library. If the native function returns a nonzero status, the caller gets an NXException built from that status, which probably says little about which argument was wrong. If it returns zero, the setter returns normally and the builder holds a class, location or type that has no meaning. The second outcome is worse, because the failure then probably surfaces only when the feature is committed.

Take builder.MirrorClass = (MirrorClasses)42 as an example. Under the present lines the local mirrorClass holds 42, JA_VDVMIRROR_BUILDER_set_MirrorClass receives 42, and only ex decides whether the caller hears about it. With the check in place, CheckMirrorClass reaches its default branch and throws ArgumentOutOfRangeException with 42 as the actual value, so the native setter never runs.

The opposite example is builder.MirrorType = MirrorTypes.Spherical. Today Spherical goes to JA_VDVMIRROR_BUILDER_set_MirrorType, and a nonzero status raises NXException. Afterwards CheckMirrorType matches the Spherical case and returns, and then the same native call runs with the same argument and the same status check. A caller that uses only named members sees no difference.

I put each check after the value is copied into the local and directly before the native call. Checking ahead of JAM.StartCall would also work, but it would change which exception wins when the call cannot be started at all. Keeping the two JAM calls first means that any failure they raise today is still raised first. Leaving the setter by an exception after StartCall is nothing new either, because the existing throw of NXException does the same.

The obvious short alternative is Enum.IsDefined in a single shared helper. It would work, but it boxes the value, relies on reflection, and accepts any member as soon as someone adds it to the enum. These enums are a contract with a native library, so I prefer a switch that spells out what may be sent. A new member then has to be admitted on purpose, once the native side is known to understand it. The cost is that the list must be maintained, and the comment on each helper says so.

A range comparison against the first and last member would be shorter still. It silently depends on the members staying contiguous and on the first and last ones keeping their places. The switch names the members themselves, so it does not depend on their numbers or their order. The switch labels also cost very little at run time, which is negligible next to a native call.

For the exception type I choose ArgumentOutOfRangeException rather than NXException. NXException.Create takes a native status code, and there is no such code here because no native call has been made. Inventing one would mislead anyone who looks it up. ArgumentOutOfRangeException carries the offending value in ActualValue, and I pass "value" as the parameter name because that is what the argument of a property setter is called. The using directive for System is probably there already, since IntPtr is used unqualified in the native declarations.

I deliberately leave the getters alone. A builder opened on an existing feature may report a number that this version of the enum does not declare, and a getter that throws would prevent the caller from even inspecting that builder. The remarks on each property now say that reading returns the native value as it is and that only setting is checked. That difference between the two directions is intentional, so it should be documented.

There is one consequence of that choice. Code that copies a property from one builder to another would now fail if the source returned an undeclared number, whereas today it forwards that number. I think this is the right result, because the copy would otherwise spread a value that nobody can interpret. It is also the only pattern I can think of where code without an explicit cast would notice the new exception, and it needs a native value outside the enum to happen.

Creation of the builder is not affected. AVDACollection hands out VDVMirrorBuilder objects through CreateVdvmirrorBuilder, which obtains them from NXObjectManager by tag and casts them. The property types and names stay as they are, so client code compiles unchanged. The helpers are private static methods and add nothing to the public surface.

The comments in the setters have to change together with the behaviour. Two of them state that no validation takes place, which would become false. The one for MirrorLocation says that the enum goes to the native side unchanged, which remains true for accepted values but would hide the fact that others are refused. Each property also gets an exception entry in its documentation, so that callers learn about the new failure without reading the setter body.

A test should assign every declared member of the three enums and read it back, which guards against a member missing from one of the switch lists. It should then assign 42 and -1, cast to each enum, and expect ArgumentOutOfRangeException with that value in ActualValue. After each refused assignment it should read the property again and find the earlier value, because that shows the native builder was not touched. Such a test needs a running NX session with the right licence. The helpers themselves use no native code, but they are private, so the properties are the natural place to test them.

@@ -229,6 +229,71 @@
         static extern int JA_VDVMIRROR_BUILDER_set_PrimePoint(IntPtr builder, Tag primePoint);
 
         /// <summary>
+        /// Lets only the declared mirror classes through to the native setter, which takes a plain
+        /// int. A member added to MirrorClasses must be added to this list as well.
+        /// </summary>
+        /// <param name="mirrorClass">The mirror class about to be sent to the native builder</param>
+        static void CheckMirrorClass(VDVMirrorBuilder.MirrorClasses mirrorClass)
+        {
+            switch (mirrorClass)
+            {
+                case VDVMirrorBuilder.MirrorClasses.ClassI:
+                case VDVMirrorBuilder.MirrorClasses.ClassII:
+                case VDVMirrorBuilder.MirrorClasses.ClassIII:
+                case VDVMirrorBuilder.MirrorClasses.ClassIV:
+                case VDVMirrorBuilder.MirrorClasses.ClassV:
+                case VDVMirrorBuilder.MirrorClasses.ClassVI:
+                case VDVMirrorBuilder.MirrorClasses.ClassVII:
+                case VDVMirrorBuilder.MirrorClasses.UserDefined:
+                    return;
+                default:
+                    // "value" is the name of the property setter's argument.
+                    throw new ArgumentOutOfRangeException("value", mirrorClass,
+                        "The mirror class is not a declared member of MirrorClasses.");
+            }
+        }
+
+        /// <summary>
+        /// Lets only the declared mirror locations through to the native setter. A member added to
+        /// MirrorLocations must be added to this list as well.
+        /// </summary>
+        /// <param name="mirrorLocation">The mirror location about to be sent to the native builder</param>
+        static void CheckMirrorLocation(VDVMirrorBuilder.MirrorLocations mirrorLocation)
+        {
+            switch (mirrorLocation)
+            {
+                case VDVMirrorBuilder.MirrorLocations.Inside:
+                case VDVMirrorBuilder.MirrorLocations.DriverSide:
+                case VDVMirrorBuilder.MirrorLocations.PassengerSide:
+                    return;
+                default:
+                    // "value" is the name of the property setter's argument.
+                    throw new ArgumentOutOfRangeException("value", mirrorLocation,
+                        "The mirror location is not a declared member of MirrorLocations.");
+            }
+        }
+
+        /// <summary>
+        /// Lets only the declared mirror types through to the native setter. A member added to
+        /// MirrorTypes must be added to this list as well.
+        /// </summary>
+        /// <param name="mirrorType">The mirror type about to be sent to the native builder</param>
+        static void CheckMirrorType(VDVMirrorBuilder.MirrorTypes mirrorType)
+        {
+            switch (mirrorType)
+            {
+                case VDVMirrorBuilder.MirrorTypes.Planar:
+                case VDVMirrorBuilder.MirrorTypes.Spherical:
+                case VDVMirrorBuilder.MirrorTypes.Aspherical:
+                    return;
+                default:
+                    // "value" is the name of the property setter's argument.
+                    throw new ArgumentOutOfRangeException("value", mirrorType,
+                        "The mirror type is not a declared member of MirrorTypes.");
+            }
+        }
+
+        /// <summary>
         /// The constructor is empty because all builder values are held natively.
         /// </summary>
         protected internal VDVMirrorBuilder() { }
@@ -342,6 +407,15 @@
         /// <summary>
         ///  Returns or sets the mirror class <see cref="NXOpen.Features.VDVMirrorBuilder.MirrorClasses"/>. 
         /// </summary>
+        /// <remarks>
+        /// Only setting is checked. Reading returns the value held by the native builder as it is,
+        /// even if it matches no declared member.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a declared member of
+        /// <see cref="NXOpen.Features.VDVMirrorBuilder.MirrorClasses"/>. The builder is left
+        /// unchanged.
+        /// </exception>
         public VDVMirrorBuilder.MirrorClasses MirrorClass
         {
             get
@@ -360,7 +434,9 @@
                 JAM.StartCall("vehicle_des_val");
                 JAM.SetLicenseContext();
                 VDVMirrorBuilder.MirrorClasses mirrorClass = value;
-                // Sent without validation, so any int cast to MirrorClasses is passed through.
+                // An int cast to MirrorClasses that matches no member is refused here, before the
+                // native builder can store it.
+                CheckMirrorClass(mirrorClass);
                 int ex = JA_VDVMIRROR_BUILDER_set_MirrorClass(JAM.Lookup(this.Tag), mirrorClass);
                 if (ex != 0) throw NXException.Create(ex);
             }
@@ -407,6 +483,15 @@
         /// <summary>
         /// Returns or sets the mirror location <see cref="NXOpen.Features.VDVMirrorBuilder.MirrorLocations"/>. 
         /// </summary>
+        /// <remarks>
+        /// Only setting is checked. Reading returns the value held by the native builder as it is,
+        /// even if it matches no declared member.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a declared member of
+        /// <see cref="NXOpen.Features.VDVMirrorBuilder.MirrorLocations"/>. The builder is left
+        /// unchanged.
+        /// </exception>
         public VDVMirrorBuilder.MirrorLocations MirrorLocation
         {
             get
@@ -425,7 +510,9 @@
                 JAM.StartCall("vehicle_des_val");
                 JAM.SetLicenseContext();
                 VDVMirrorBuilder.MirrorLocations mirrorLocation = value;
-                // The location enum goes to the native side unchanged.
+                // Undeclared locations are refused. A declared one goes to the native side
+                // unchanged.
+                CheckMirrorLocation(mirrorLocation);
                 int ex = JA_VDVMIRROR_BUILDER_set_MirrorLocation(JAM.Lookup(this.Tag), mirrorLocation);
                 if (ex != 0) throw NXException.Create(ex);
             }
@@ -452,6 +539,15 @@
         /// Returns or sets the mirror type <see cref="NXOpen.Features.VDVMirrorBuilder.MirrorTypes"/>. 
         /// </summary>
         /// <seealso cref="NXOpen.Features.VDVMirrorBuilder.MirrorRadius"/>
+        /// <remarks>
+        /// Only setting is checked. Reading returns the value held by the native builder as it is,
+        /// even if it matches no declared member.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a declared member of
+        /// <see cref="NXOpen.Features.VDVMirrorBuilder.MirrorTypes"/>. The builder is left
+        /// unchanged.
+        /// </exception>
         public NXOpen.Features.VDVMirrorBuilder.MirrorTypes MirrorType
         {
             get
@@ -469,8 +565,9 @@
                 JAM.StartCall("vehicle_des_val");
                 JAM.SetLicenseContext();
                 VDVMirrorBuilder.MirrorTypes mirrorType = value;
-                // The type is sent without validation, in the same way as MirrorClass and
+                // The type is checked before it is sent, in the same way as MirrorClass and
                 // MirrorLocation.
+                CheckMirrorType(mirrorType);
                 int ex = JA_VDVMIRROR_BUILDER_set_MirrorType(JAM.Lookup(this.Tag), mirrorType);
                 if (ex != 0) throw NXException.Create(ex);
             }
